SaveEntities always initializes the service itself, so a caller that already holds a DomainServiceContext cannot have its save run under it. Let such a caller hand that context in and still get the key mappings back. Calls that pass no context must behave as they do today.

SaveEntities takes the entries and the ctrlKeyMapping flag, returns null for an empty list, and otherwise calls the parameterless Initialize before clearing _keyMappings and submitting. Nothing in its signature can carry a DomainServiceContext, so whatever the caller already holds, such as its user or services, has no way into the save. The caller would have to call Initialize with its context beforehand and rely on the later parameterless call doing no harm.

I prefer an overload with the context as first argument, and the existing two-argument form passes null to it. An optional parameter on the existing method would keep source callers working but change its compiled signature, and other assemblies probably bind to that. Leaving the body in one place also means the empty-list check and the key mapping setup cannot drift apart. The new method carries Ignore like its neighbour, since it is a server-side entry point and not an operation for clients. Choosing between the two forms of Initialize on a null context is a pattern already used elsewhere in the program.

Take one entry and true. Today, SaveEntities(entries, true) reaches Initialize() and then Submit; afterwards it goes through the overload with a null context and reaches the same Initialize() and Submit. With a context ctx, SaveEntities(ctx, entries, true) reaches Initialize(ctx) instead. An empty list with ctx returns null before any initialization, just as it does without one.

The awkward case is a service that is already initialized: a context given then is not meant to replace the first one, and the comments say so. I still have to check that the guard in Initialize really ignores the second context. A test should pin down that a fresh service ends up with the supplied context, that an empty list leaves it uninitialized, and that the two-argument call still works without any context. The supplied context probably has to be one created for a submit operation, which is also worth confirming.

@@ -173,12 +173,27 @@
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
+            // Without a context the service initializes itself.
+            return this.SaveEntities(null, changeSetEntries, ctrlKeyMapping);
+        }
+
+        /// <summary>
+        /// Saves under the caller's own context. The context is ignored when the service is
+        /// already initialized, and may be null to let the service initialize itself.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> SaveEntities(DomainServiceContext context, List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
+        {
             // An empty list returns null rather than an empty mapping list, and nothing is
             // initialized or submitted.
             if (changeSetEntries.Count == 0)
                 return null;
 
-            this.Initialize();
+            // With no context the parameterless Initialize is used. Otherwise the given context is
+            // used, unless the service is already initialized.
+            if (context == null)
+                this.Initialize();
+            else this.Initialize(context);
 
             _keyMappings.Clear();
             _controlKeyMapping = ctrlKeyMapping;
